The provider dialog ties its five entries to bare list positions, and the choice can end up invalid. If the personalized mode changes after an entry is checked, the dialog can keep reporting a provider that the new mode has just disabled. A saved GroupBase that matches no provider is used unchecked, and saving with nothing checked stores whichever row is merely selected.

The checked entry should always be available in the current mode, falling back to the first available one. Unknown numbers should fall back likewise, and saving without a checked entry should leave the stored value alone. Provider numbers, captions, order and per-mode availability must stay the same.

The dialog offers five providers, and everything it knows about them hangs on list positions. The constructor adds MS Access, SQL Server, ODBC, OLE DB and MySQL in that order, the PersonalizedMode setter switches Items[0] to Items[4] by literal index, LoadConfig feeds the saved number into SelectedIndex, and WizardProvider returns a loop counter. The same facts are spread over four members, and only a comment in the constructor holds them together.

The first real defect is in the PersonalizedMode setter. It rewrites the Enabled flag of every row but never looks at which row is checked. During construction that is harmless, because nothing is checked yet. The property is public and settable, though, so it can also be assigned after LoadConfig has checked an entry, and then the check may sit on a row that has just been disabled.

Take a saved GroupBase of 3 under Full. LoadConfig checks the OLE DB row, which Full enables. If PersonalizedMode is then set to Odbc, the present setter disables row 3 and enables row 2, but row 3 stays checked, so WizardProvider still returns 3. With the new setter the same sequence finds row 3 checked and disabled, checks row 0, clears row 3, and WizardProvider returns 0.

LoadConfig already has the right idea for this situation, since it falls back to row 0 when the starting row is disabled. So the rule exists but is applied at one moment only. I want one routine that both LoadConfig and the setter use, rather than a second copy of the fallback that could drift from the first.

The second defect is in how LoadConfig treats the number itself. It assigns iGroupBase to SelectedIndex and then indexes Items with whatever SelectedIndex reports, with no range check between the two. A saved -1 is the clearest case: InitialWizardProvider is -1 by default, so the XML value is read, it is -1 as well, and the code ends up asking for Items[-1], which probably throws. For a number such as 7 the result depends on how the control treats an out-of-range selection, and no answer it can give is the provider that was meant.

That -1 is not far-fetched, because this form can write it. WizardProvider falls back to SelectedIndex when no row is checked, and SaveConfig stores whatever WizardProvider says. With no row checked and none selected, -1 goes into GroupBase. With a row selected but not checked, the number of a provider the user never chose goes in. This is the third defect, and it feeds the second.

For the structure I gather the facts into one table. Each entry holds the provider's number, its caption and the modes that switch it off. Listing the modes that exclude a provider, rather than those that allow it, matches the present switch exactly: its default branch enables both ODBC and OLE DB, so any mode the table does not mention has to leave every row on. ODBC is excluded by OleDb, OLE DB is excluded by SelectServer and Odbc, and the other three by nothing.

I consider keeping the switch and only adding a check at its end. That would cure the stale choice, but the numbers would remain an accident of the order of the Add calls, and finding out whether a saved number is known would need yet another literal bound. With the number stored in the entry, LoadConfig can simply search for it, and a number that is not found is by definition unknown.

The numbers are a contract. DatabaseWizard sets InitialWizardProvider to 0, 1 or 4 and compares WizardProvider with 0 to 4, and existing configurations hold the same values under GroupBase. The table therefore keeps 0 to 4 in today's order with today's captions, and the two localized captions still come from Resources. I build it in the constructor after InitializeComponent, so those resources are read at the same stage as before and not ahead of the base constructor.

WizardProvider itself keeps its fallback to the selected row when nothing is checked, and still hands back a negative SelectedIndex as it is. A caller may read it in that state, and changing a public answer is not needed to cure the saving problem. SaveConfig asks directly for the checked row instead and writes only when there is one. The node is still created through GetCreateMyNode; only the GroupBase value is left untouched, so an earlier valid choice survives.

The shared routine takes a row, replaces it with the first available one if it is -1 or disabled, then selects and checks it. The fallback is always found, because MS Access names no mode, and it comes first in the table, so a disabled starting entry still ends on row 0 as it does now. A saved 3 under Odbc gives 0 before and after; a saved -1, which today leads to Items[-1], now gives 0 too.

One detail in the setter needs care. When the choice moves, the old row must lose its check, and although SelectProvider_ItemCheck is there to clear the other rows, I do not want the setter to depend on when that handler runs for a change made in code. So it clears the old row explicitly, and does it after checking the new one. That order means there is always a checked entry in between, which matters because the OK button is tied to CheckedItems being non-empty. If the handler has already cleared the row, the assignment changes nothing.

The setter must also stay quiet when nothing is checked. The constructor assigns PersonalizedMode right after adding the rows, and at that point the form should not invent a choice; that is LoadConfig's work. Hence the move happens only when a checked row exists and the new mode disables it. A later change back to the earlier mode does not bring the old choice back, which I find acceptable, since the user can see the entry and pick it again.

Tests should pin the availability of all five rows in SelectServer, Odbc, OleDb and Full, because that table replaces the switch. They should then load 3 under Full, switch to Odbc and expect WizardProvider 0 with only one row checked; load -1 and 7 and expect 0 for both; and load 4 and expect 4. For saving, the case worth having is a node that holds GroupBase 2, a form with every row unchecked, and a SaveConfig call after which the node still reads 2.

@@ -1,10 +1,11 @@
 /*
  * Dialog in which the user picks one of five database providers from a checked list. The
- * constructor adds the entries in a fixed order (MS Access, SQL Server, ODBC, OLE DB, MySQL) and
- * then applies PersonalizedMode, which enables or disables the ODBC and OLE DB entries by index.
- * LoadConfig chooses the starting entry from InitialWizardProvider or the saved XML value and
- * checks it, SelectProvider_ItemCheck unchecks the other entries when one is checked and ties the
- * OK button to having a checked entry, and SaveConfig writes WizardProvider back.
+ * entries come from one table, CreateProviders, which holds each provider's number, caption and
+ * the personalized modes that switch it off. PersonalizedMode enables the rows from that table and
+ * moves the check to the first available entry when the checked one is switched off. LoadConfig
+ * chooses the starting entry from InitialWizardProvider or the saved XML value with the same
+ * fallback, SelectProvider_ItemCheck unchecks the other entries when one is checked and ties the
+ * OK button to having a checked entry, and SaveConfig writes the checked provider's number back.
  * InitialWizardProvider must be set before LoadConfig runs to override the saved value.
  */
 #region Using Directives
@@ -38,6 +39,10 @@
         private int _iInitialWizardProvider = -1;
         private PersonalizedModeEnum m_PersonalizedMode;
         private CheckedListBoxControl checkedListBoxControlSelect;
+        /// <summary>
+        /// The providers in display order: entry i describes row i of checkedListBoxControlSelect.
+        /// </summary>
+        private readonly ProviderEntry[] _providers;
 
         public DBWizardForm()
             : this(PersonalizedModeEnum.Full)
@@ -48,16 +53,13 @@
         {
             InitializeComponent();
 
-            // The order of these five Add calls fixes the indexes that PersonalizedMode,
-            // LoadConfig, WizardProvider and the saved GroupBase value rely on: 0 MS Access, 1 SQL
-            // Server, 2 ODBC, 3 OLE DB, 4 MySQL.
-            checkedListBoxControlSelect.Items.Add("MS Access");
-            checkedListBoxControlSelect.Items.Add("SQL Server");
-            checkedListBoxControlSelect.Items.Add(Resources.ODBCWizard);
-            checkedListBoxControlSelect.Items.Add(Resources.OLEDBWizard);
-            checkedListBoxControlSelect.Items.Add("MySQL");
-
-            // Runs after the items exist because the setter indexes Items[0] to Items[4]; an
+            _providers = CreateProviders();
+            foreach (ProviderEntry provider in _providers)
+            {
+                checkedListBoxControlSelect.Items.Add(provider.Caption);
+            }
+
+            // Runs after the items exist because the setter indexes one row per provider; an
             // exception is shown to the user and the form is still constructed.
             try
             {
@@ -69,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the provider table in display order. Callers and the saved GroupBase value rely
+        /// on the numbers, so a number must never pass to another provider. The modes at the end of
+        /// an entry switch it off; an entry without modes is available in every mode.
+        /// </summary>
+        private static ProviderEntry[] CreateProviders()
+        {
+            return new ProviderEntry[]
+            {
+                new ProviderEntry(0, "MS Access"),
+                new ProviderEntry(1, "SQL Server"),
+                new ProviderEntry(2, Resources.ODBCWizard, PersonalizedModeEnum.OleDb),
+                new ProviderEntry(3, Resources.OLEDBWizard, PersonalizedModeEnum.SelectServer, PersonalizedModeEnum.Odbc),
+                new ProviderEntry(4, "MySQL")
+            };
+        }
+
         public int InitialWizardProvider
         {
             get { return _iInitialWizardProvider; }
@@ -76,20 +95,18 @@
         }
 
         /// <summary>
-        /// Returns the index of the checked item, or the selected index when no item is checked.
+        /// Returns the number of the checked provider, or of the selected one when no item is checked.
         /// </summary>
         public int WizardProvider
         {
             get
             {
-                for (int i = 0; i < checkedListBoxControlSelect.Items.Count; i++)
-                {
-                    if (checkedListBoxControlSelect.Items[i].CheckState == CheckState.Checked)
-                    {
-                        return i;
-                    }
-                }
-                return checkedListBoxControlSelect.SelectedIndex;
+                int iRow = FindCheckedRow();
+                if (iRow == -1)
+                {
+                    iRow = checkedListBoxControlSelect.SelectedIndex;
+                }
+                return iRow < 0 ? iRow : _providers[iRow].Number;
             }
         }
 
@@ -104,29 +121,20 @@
             {
                 m_PersonalizedMode = value;
 
-                // All personalized modes use a checked CheckedListBox, checking one item makes the other unchecked
-                checkedListBoxControlSelect.Items[0].Enabled = true;
-                checkedListBoxControlSelect.Items[1].Enabled = true;
-                checkedListBoxControlSelect.Items[2].Enabled = false;
-                checkedListBoxControlSelect.Items[3].Enabled = false;
-                checkedListBoxControlSelect.Items[4].Enabled = true;
-
-                // Starting from the baseline above, SelectServer and Odbc enable only the ODBC
-                // entry, OleDb only the OLE DB entry, and any other mode, such as Full from the
-                // parameterless constructor, enables both.
-                switch (m_PersonalizedMode)
-                {
-                    case PersonalizedModeEnum.SelectServer:
-                    case PersonalizedModeEnum.Odbc:
-                        checkedListBoxControlSelect.Items[2].Enabled = true;
-                        break;
-                    case PersonalizedModeEnum.OleDb:
-                        checkedListBoxControlSelect.Items[3].Enabled = true;
-                        break;
-                    default:
-                        checkedListBoxControlSelect.Items[2].Enabled = true;
-                        checkedListBoxControlSelect.Items[3].Enabled = true;
-                        break;
+                // A mode that no entry names, such as Full, enables every row.
+                for (int i = 0; i < _providers.Length; i++)
+                {
+                    checkedListBoxControlSelect.Items[i].Enabled = _providers[i].IsAvailableIn(m_PersonalizedMode);
+                }
+
+                // Nothing is checked during construction; later on, a mode that switches the
+                // checked entry off must not leave it as the choice. The new row is checked before
+                // the old one is cleared, so there is a checked entry throughout.
+                int iChecked = FindCheckedRow();
+                if (iChecked != -1 && !checkedListBoxControlSelect.Items[iChecked].Enabled)
+                {
+                    CheckAvailableRow(iChecked);
+                    checkedListBoxControlSelect.Items[iChecked].CheckState = CheckState.Unchecked;
                 }
             }
         }
@@ -161,26 +169,22 @@
                                  ? XmlDataHelper.ReadInt(nodeMe, "GroupBase", 0)
                                  : InitialWizardProvider;
 
-            checkedListBoxControlSelect.SelectedIndex = iGroupBase;
-            // A disabled entry is never checked at load: e.g. a saved 3 (OLE DB) under Odbc mode,
-            // where item 3 is disabled, falls back to item 0, MS Access, which every mode enables.
-            if (checkedListBoxControlSelect.Items[checkedListBoxControlSelect.SelectedIndex].Enabled)
-            {
-                checkedListBoxControlSelect.Items[checkedListBoxControlSelect.SelectedIndex].CheckState = CheckState.Checked;
-            }
-            else
-            {
-                checkedListBoxControlSelect.SelectedIndex = 0;
-                checkedListBoxControlSelect.Items[0].CheckState = CheckState.Checked;
-            }
+            // A number that no provider has, e.g. a saved -1 or 7, gives row -1 and so falls back
+            // to MS Access, just as a saved 3 (OLE DB) does under Odbc mode, which disables it.
+            CheckAvailableRow(Array.FindIndex(_providers, p => p.Number == iGroupBase));
         }
 
         public override void SaveConfig(XmlNode nodeConfiguration)
         {
             base.SaveConfig(nodeConfiguration);
             XmlNode nodeMe = GetCreateMyNode(nodeConfiguration);
-            // Saves the checked provider's index, which LoadConfig reads back as "GroupBase".
-            XmlDataHelper.WriteInt(nodeMe, "GroupBase", WizardProvider);
+            // Saves the checked provider's number, which LoadConfig reads back as "GroupBase". A
+            // row that is only selected is no choice, so without a check the saved value stays.
+            int iChecked = FindCheckedRow();
+            if (iChecked != -1)
+            {
+                XmlDataHelper.WriteInt(nodeMe, "GroupBase", _providers[iChecked].Number);
+            }
         }
 
         /// <summary>
@@ -204,6 +208,57 @@
             // OK is enabled only while CheckedItems is non-empty, so clearing the one checked
             // entry disables it.
             simpleButtonOk.Enabled = !(checkedListBoxControlSelect.CheckedItems.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the row of the checked item, or -1 when no item is checked.
+        /// </summary>
+        private int FindCheckedRow()
+        {
+            for (int i = 0; i < checkedListBoxControlSelect.Items.Count; i++)
+            {
+                if (checkedListBoxControlSelect.Items[i].CheckState == CheckState.Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects and checks the given row, or the first available one when the row is -1 or
+        /// disabled. MS Access is available in every mode, so a fallback always exists.
+        /// </summary>
+        private void CheckAvailableRow(int iRow)
+        {
+            if (iRow == -1 || !checkedListBoxControlSelect.Items[iRow].Enabled)
+            {
+                iRow = Array.FindIndex(_providers, p => p.IsAvailableIn(m_PersonalizedMode));
+            }
+            checkedListBoxControlSelect.SelectedIndex = iRow;
+            checkedListBoxControlSelect.Items[iRow].CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// One provider of the list: its number, its caption and the modes that switch it off.
+        /// </summary>
+        private sealed class ProviderEntry
+        {
+            public readonly int Number;
+            public readonly string Caption;
+            private readonly PersonalizedModeEnum[] m_DisabledModes;
+
+            public ProviderEntry(int number, string caption, params PersonalizedModeEnum[] disabledModes)
+            {
+                Number = number;
+                Caption = caption;
+                m_DisabledModes = disabledModes;
+            }
+
+            public bool IsAvailableIn(PersonalizedModeEnum mode)
+            {
+                return Array.IndexOf(m_DisabledModes, mode) == -1;
+            }
         }
 
         #region Windows Form Designer generated code
